Text search in the rich text box only runs forward, so a user who has gone past a match cannot step back to the one before it. Callers need to be able to search a range from its end and have the nearest earlier match selected. Forward search must behave as it does today.

GetRichTextBoxFinds starts from NoHighlight and can add only MatchCase and WholeWord. No combination of its arguments yields RichTextBoxFinds.Reverse, so a search that uses these options always returns the first match in the range. In the text "one two one", searching for "one" over 0 to 11 gives index 0, and the options offer no way to ask for the match at 8.

The framework's Find already supports reverse searching, so I prefer its flag to looping over forward matches and keeping the last one. I add the direction to GetRichTextBoxFinds as an optional last argument that defaults to false. A call with two arguments still compiles and gets the same flags: matchCase true with wholeWordsOnly false remains NoHighlight | MatchCase. Assemblies that call this method have to be rebuilt, because its compiled signature changes.

The backward search itself becomes a separate public method, SelectPreviousMatch, so the existing search keeps its contract. It returns a bool and leaves the match as the selection, which is where a caller stepping through matches needs it. NoHighlight stays in the flags, so Find does not move the selection itself, and a failed search leaves it alone. A caller passes the current selection start as endIndex: with 8 in the example above, the range 0 to 8 excludes the second "one" and index 0 is selected.

The edge case is a caret already at the start, where the range is 0 to 0. I return false before calling Find, because an empty range holds no match and I do not want to depend on how the native search treats equal bounds. Tests should pin down the selections at 8 and then 0, false with an unchanged selection for the empty range and for a missing word, and the unchanged two-argument flags. They should also cover whole-word and case-sensitive matching in the backward direction.

@@ -326,12 +326,13 @@
         /// NoHighlight is always included and the other flags are added on top. For example,
         /// matchCase true with wholeWordsOnly false gives NoHighlight | MatchCase.
         /// </summary>
-        public static RichTextBoxFinds GetRichTextBoxFinds(bool matchCase, bool wholeWordsOnly)
+        public static RichTextBoxFinds GetRichTextBoxFinds(bool matchCase, bool wholeWordsOnly, bool searchBackwards = false)
         {
             RichTextBoxFinds finds = RichTextBoxFinds.NoHighlight;
 
             if (matchCase) finds |= RichTextBoxFinds.MatchCase;
             if (wholeWordsOnly) finds |= RichTextBoxFinds.WholeWord;
+            if (searchBackwards) finds |= RichTextBoxFinds.Reverse;
 
             return finds;
         }
@@ -351,6 +352,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Searches from endIndex back to startIndex and selects the last match in that range.
+        /// Pass the current SelectionStart as endIndex to step to the previous match. The selection
+        /// is left alone and false is returned when nothing was found.
+        /// </summary>
+        public bool SelectPreviousMatch(string text, int startIndex, int endIndex, bool wholeWords, bool matchCase)
+        {
+            // An empty range holds no match, for example when the caret is already at the start.
+            if (startIndex == endIndex)
+                return false;
+
+            int indexToText = Find(text, startIndex, endIndex, GetRichTextBoxFinds(matchCase, wholeWords, true));
+            if (indexToText < 0)
+                return false;
+
+            Select(indexToText, text.Length);
+            return true;
         }
 
         /// <summary>
